The numeric editing control keeps quiet about everything it decides. Text it cannot parse is dropped without a sign, text is read by the current culture's rules with no record of the outcome, and a value change with no grid attached goes unannounced. When a cell shows the wrong number or loses an edit, nothing says where it went wrong.

Make these moments traceable through standard .NET tracing, under the control's own class name, with the row and the culture where they matter. It must stay silent unless switched on, and editing must behave exactly as it does now.

The control sits between the grid and the numeric editor, and the interesting part of its job is translation: text comes in, a decimal is set, a flag goes up, the grid is told. Each of those steps can end in two ways, and today both ways look the same from outside. I want the less happy outcome of each step to leave a trace, without altering the step itself.

The clearest gap is the setter of EditingControlFormattedValue. It converts the incoming object to a string, calls decimal.TryParse, and assigns Value only on success. There is no else branch, so text such as "abc" simply vanishes. That is the intended behaviour and I keep it, but whoever wonders why a cell did not take a value has nothing to look at.

The subtler gap is text that does parse. TryParse is called without a format provider, so it follows the current culture. Given "12.5" under en-US, the result is 12.5. Given the same "12.5" under de-DE, where the dot is the group separator, the result is 125, and the setter assigns it as readily as the right one. Neither case says anything today. With the new code, verbose tracing records for row 3 that text '12.5' is read as 125 under culture 'de-DE', which explains the wrong number at once.

For "abc" in row 3 under en-US, the present lines do nothing at all. The new lines still leave Value alone, but issue a warning that text 'abc' is not a number under culture 'en-US' and that the value is left unchanged. A null becomes empty text and fails to parse in the same way, yet it is probably routine, for instance with a blank cell. I therefore report empty text at the information level, so that warnings keep their meaning.

There is a third outcome in that setter. The assignment goes to a property of the base editor, which may round or limit what it is given; I have not established that it does, so I do not claim it. What I can do is compare Value with the parsed number after the assignment and warn if they differ. The comparison is on decimals, so 12.50 against 12.5 is no difference. The parsed text is traced before the assignment, so the record survives even if the base editor refuses the number with an exception.

That comparison reads Value once more than the present code does. A getter on an editor can have side effects, such as validating pending text, so I do not want an extra read in normal use. The check first asks the source's switch whether warnings are on and returns if they are not. With tracing off, the setter touches Value exactly as often as before. For the same reason the ValueChanged handler does not report the new value: reading it in there, possibly during the editor's own update, is a risk I do not need to take.

The ValueChanged handler sets valueChanged and then notifies the grid only if dataGridView is not null. When it is null, the flag is raised but no grid hears of it, which the comment there describes as the grid not treating the cell as edited. That branch is worth a warning. The ordinary branch gets a verbose line just before NotifyCurrentCellDirty, so the order in the trace matches the order of events even if the notification sets off further handlers.

To make the missing-grid warning understandable, the trace also has to show when a grid arrives or leaves. The setter of EditingControlDataGridView is a bare assignment, so I add an information line when a grid is attached or detached. Setting the same grid again says nothing, because one editing control is probably reused over many cells and the repetition would bury the rest. The assignment itself stays unconditional.

The last piece is EditingControlValueChanged. The handler raises the flag and the grid also writes it through this property, so a flag that is cleared at an unexpected moment is a plausible route to a lost edit. I trace a write only when it changes the flag, with both the old and the new state. Read next to the dirty notifications, that gives the whole life of an edit in one row.

For the mechanism I choose a TraceSource rather than plain Debug or Trace calls. Debug calls disappear from release builds, where these questions tend to come up, and Trace calls would write to every listener with no way to silence this control alone. A TraceSource constructed with only a name starts with its switch off, so nothing is written until an application enables it in its configuration. Separate event ids for grid, notification, text and flag let a listener filter further. An event on the control would be another option, but it would widen the public surface; DataGridViewNumericCell uses this type as its default edit type and needs nothing new from it.

One consequence deserves care: the trace contains what was typed or loaded into a cell. I considered giving only the length, but the point of the message is to tell "12.5" from "12,5", and a length cannot do that. As the source is silent by default, it is the person enabling it who decides to record that. Numbers in the messages are formatted by the listener, normally with the invariant culture, so 12.5 appears with a dot whatever the user's settings are.

A test should attach a listener to the source and pin down a few things. "abc" leaves Value as it was and yields one warning; null leaves it too and yields no warning from the text check. "12.5" under en-US sets 12.5 and under de-DE sets 125, each with the culture in the message. A change without a grid raises the flag and warns. With the switch off, the same sequence gives the same values and flags and writes nothing.

@@ -2,9 +2,12 @@
  * Hosts the numeric editor as a DataGridView editing control. A change to the value sets the
  * changed flag and tells the grid that the current cell is dirty. The formatted value is the
  * decimal Value as text. Incoming text is parsed back into Value, and text that does not parse
- * leaves Value unchanged.
+ * leaves Value unchanged. These steps are reported to a trace source named after the class,
+ * which is silent until an application switches it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Alnonex.Framework.EvviTor
@@ -15,6 +18,15 @@
     /// </summary>
     public class DataGridViewNumericEditingControl : hsNumericEditor, IDataGridViewEditingControl
     {
+        // Event ids, so that a listener can filter by subject.
+        private const int GridTraceId = 1;
+        private const int DirtyTraceId = 2;
+        private const int TextTraceId = 3;
+        private const int FlagTraceId = 4;
+
+        // Created without a level, so it stays off unless the configuration enables it.
+        private static readonly TraceSource trace = new TraceSource("DataGridViewNumericEditingControl");
+
         private int rowIndex;
         private DataGridView dataGridView;
         private bool valueChanged;
@@ -31,8 +43,15 @@
             {
                 // Without this notification the grid would not treat the cell as edited while the
                 // editor holds a new value.
+                trace.TraceEvent(TraceEventType.Verbose, DirtyTraceId,
+                    "Row {0}: value changed, telling the grid that the current cell is dirty.", rowIndex);
                 dataGridView.NotifyCurrentCellDirty(true);
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, DirtyTraceId,
+                    "Row {0}: value changed, but no grid is attached to be told.", rowIndex);
+            }
         }
 
         public Cursor EditingPanelCursor
@@ -43,7 +62,21 @@
         public DataGridView EditingControlDataGridView
         {
             get { return dataGridView; }
-            set { dataGridView = value; }
+            set
+            {
+                // Setting the same grid again is not reported.
+                if (value == null && dataGridView != null)
+                {
+                    trace.TraceEvent(TraceEventType.Information, GridTraceId,
+                        "Detached from grid '{0}'.", dataGridView.Name);
+                }
+                else if (value != null && value != dataGridView)
+                {
+                    trace.TraceEvent(TraceEventType.Information, GridTraceId,
+                        "Attached to grid '{0}'.", value.Name);
+                }
+                dataGridView = value;
+            }
         }
 
         public object EditingControlFormattedValue
@@ -53,12 +86,51 @@
             set
             {
                 decimal result;
+                string text = Convert.ToString(value);
                 // A null value becomes empty text and fails to parse, as does text such as "abc";
-                // both leave Value unchanged, while "12.5" sets 12.5.
-                if (decimal.TryParse(Convert.ToString(value), out result))
-                {
+                // both leave Value unchanged, while "12.5" sets 12.5 where the current culture
+                // writes a decimal point.
+                if (decimal.TryParse(text, out result))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, TextTraceId,
+                        "Row {0}: text '{1}' read as {2} under culture '{3}'.",
+                        rowIndex, text, result, CultureInfo.CurrentCulture.Name);
                     this.Value = result;
-                }
+                    TraceHeldValue(result);
+                }
+                else
+                {
+                    TraceRejectedText(text);
+                }
+            }
+        }
+
+        private void TraceRejectedText(string text)
+        {
+            // Empty text is routine for a blank cell, so it does not count as a warning.
+            if (string.IsNullOrEmpty(text))
+            {
+                trace.TraceEvent(TraceEventType.Information, TextTraceId,
+                    "Row {0}: empty text, value left unchanged.", rowIndex);
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Warning, TextTraceId,
+                "Row {0}: text '{1}' is not a number under culture '{2}', value left unchanged.",
+                rowIndex, text, CultureInfo.CurrentCulture.Name);
+        }
+
+        private void TraceHeldValue(decimal assigned)
+        {
+            // Value is read back only when the warning could be written.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            decimal held = this.Value;
+            if (held != assigned)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TextTraceId,
+                    "Row {0}: {1} was assigned, but the editor holds {2}.", rowIndex, assigned, held);
             }
         }
 
@@ -118,7 +190,15 @@
             get { return valueChanged; }
             // The ValueChanged handler sets this flag, and the grid reads and writes it through
             // this property.
-            set { valueChanged = value; }
+            set
+            {
+                if (valueChanged != value)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, FlagTraceId,
+                        "Row {0}: changed flag set from {1} to {2}.", rowIndex, valueChanged, value);
+                }
+                valueChanged = value;
+            }
         }
     }
 }
